The staggered entrance animation is hard to follow and easy to break. One variable, called `remaining`, actually holds how far an element is into its run, and it goes negative to mean the element has not started yet, so every later line has to clamp or flip its sign. The fade and the rise then each repeat the same duration, delay, delay behaviour and start call, so a timing change in one can silently miss the other. Make the timing readable and stated only once. What appears on screen must stay exactly the same, with system animations on or off.

The loop gives each element a run of 280 ms when system animations are on and 150 ms when they are off, and with motion it starts element i `Math.Min(i, 14) * 14` ms late. From `elapsed` it works out whether the element has finished, is part-way through or has yet to start. It then builds an opacity animation and, with motion, a translation animation on the same schedule. The behaviour is sound; the trouble is how it is expressed.

The main obstacle is `remaining`. Its own comment says it is how far the element already is into its run, the opposite of what the name suggests. It also carries a second meaning in its sign: below zero, its magnitude is the time still to wait. So `from` needs a special case for non-positive values, the delay takes `Math.Max(0, -remaining)`, and the span subtracts `Math.Max(0, remaining)`. Anyone changing one of these has to rebuild the sign convention first.

I want two quantities that are never negative. With `late` as the element's start offset, `done` is `elapsed - late` clamped at zero and `wait` is `late - elapsed` clamped at zero. At most one of them is above zero. The delay is then simply `wait` and the span is `total - done`. The conditional in `from` goes away as well, because with `done` at 0 the formula is 1 minus 1 squared, which is exactly 0.

Two inputs confirm the match with motion on and `elapsed` at 100. For i = 3, `remaining` is 58 today, giving a start value of about 0.371, no delay and a span of 222 ms; under the new form `late` is 42, `done` is 58 and `wait` is 0, so all three come out the same. For i = 10, `remaining` is −40 today, giving 0, a 40 ms delay and the full 280 ms; now `late` is 140, `done` is 0 and `wait` is 40, with the same result.

The skip test needs a moment's care, since it compares a clamped value where it used to compare a raw one. The run length is 280 or 150, always positive, so an element that has not started has `done` at 0 and is never skipped, just as a negative `remaining` never was. At the exact boundary, where progress equals the run length, both forms skip. Without motion the offset has to be zero for every element; a `step` of 0 does that without a conditional inside the expression. The run length and the step depend only on `motion`, so I set them once before the loop.

The other half of the problem is the repeated setup. The opacity and slide animations each assign `Duration`, `DelayTime`, `DelayBehavior` and `Target` and then start on the element. They have to agree, or the rise and the fade drift apart. Both are key frame animations, so one routine typed as `KeyFrameAnimation` can take either of them with its target name. I make it a local function within the loop body, because a separate method would need the element, the span and the delay handed to it on each call and nothing else here has a use for it. It runs at once within the same iteration, so capturing `i` is safe.

The key frames stay where they are, since they really do differ: one goes from a scalar to 1, the other from an offset of 6 × (1 − from) to zero. The order also holds, with the fade configured and started before the slide is created. The remark about holding the starting value during the delay moves with the delay behaviour, and I word it for both properties since both rely on it. The worked example has to use the new names, or it would describe a variable that no longer exists.

A test should pin down the start value, delay and span for an element not yet started, one part-way and one exactly at the end of its run, with motion on and off. An index past 14 belongs there too, to hold the stagger at 196 ms. These values live inside a method that talks to the compositor, so checking them probably means observing the animation on screen; I would at least rebuild the elements mid-entrance and watch that fade and rise resume together.

@@ -299,44 +299,46 @@
             compositor ??= Microsoft.UI.Xaml.Media.CompositionTarget.GetCompositorForCurrentThread();
             // Without system animations the fade still runs, shorter and without the rise
             bool motion = new UISettings().AnimationsEnabled;
+            // Each element runs for total ms; only motion staggers the starts, step ms apart.
+            double total = motion ? 280 : 150;
+            double step = motion ? 14 : 0;
             var easing = compositor.CreateCubicBezierEasingFunction(new Vector2(0.25f, 0.1f), new Vector2(0.25f, 1));
             for (int i = 0; i < elements.Count; i++) {
-                // Each element runs 280 ms with motion, or 150 ms without. With motion, element i
-                // starts Math.Min(i, 14) * 14 ms late, so the stagger never exceeds 196 ms.
-                // remaining is how far the element already is into its own run.
-                double total = motion ? 280 : 150;
-                double remaining = elapsed - (motion ? Math.Min(i, 14) * 14 : 0);
+                // The stagger stops growing at element 14, so it never exceeds 196 ms. done is how
+                // far the element already is into its own run, wait how long until that run starts;
+                // at most one of the two is above 0.
+                double late = Math.Min(i, 14) * step;
+                double done = Math.Max(0, elapsed - late);
+                double wait = Math.Max(0, late - elapsed);
                 // Elements whose run would already be over are skipped and keep their current
                 // values.
-                if (remaining >= total) continue;
+                if (done >= total) continue;
                 // Resumes with quadratic ease-out progress. For example, with elapsed 100 ms and i
-                // = 3: remaining = 100 − 42 = 58, from = 1 − (1 − 58/280)² ≈ 0.371, span = 222 ms
-                // and there is no delay. For i = 10, remaining is −40, giving from 0, a 40 ms
-                // delay and a full 280 ms span.
-                float from = remaining <= 0 ? 0 : (float)(1 - Math.Pow(1 - remaining / total, 2));
-                TimeSpan delay = TimeSpan.FromMilliseconds(Math.Max(0, -remaining));
-                TimeSpan span = TimeSpan.FromMilliseconds(total - Math.Max(0, remaining));
+                // = 3: done = 100 − 42 = 58, from = 1 − (1 − 58/280)² ≈ 0.371, the duration is
+                // 222 ms and there is no delay. For i = 10, done is 0 and wait is 40, giving from
+                // 0, a 40 ms delay and the full 280 ms.
+                float from = (float)(1 - Math.Pow(1 - done / total, 2));
+                // The fade and the rise share one schedule
+                void Run(KeyFrameAnimation animation, string target) {
+                    animation.Duration = TimeSpan.FromMilliseconds(total - done);
+                    animation.DelayTime = TimeSpan.FromMilliseconds(wait);
+                    // Makes a delayed element hold the animation's starting value during its delay
+                    // instead of showing its current one.
+                    animation.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
+                    animation.Target = target;
+                    elements[i].StartAnimation(animation);
+                }
                 var opacity = compositor.CreateScalarKeyFrameAnimation();
                 opacity.InsertKeyFrame(0, from);
                 opacity.InsertKeyFrame(1, 1, easing);
-                opacity.Duration = span;
-                opacity.DelayTime = delay;
-                // Makes a delayed element hold the starting value, opacity 0 or partial, during
-                // its delay instead of showing its current opacity.
-                opacity.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
-                opacity.Target = "Opacity";
-                elements[i].StartAnimation(opacity);
+                Run(opacity, "Opacity");
                 if (motion) {
                     var slide = compositor.CreateVector3KeyFrameAnimation();
                     // The rise starts 6 × (1 − from) below its resting place; with from ≈ 0.371,
                     // that is about 3.8.
                     slide.InsertKeyFrame(0, new Vector3(0, 6 * (1 - from), 0));
                     slide.InsertKeyFrame(1, Vector3.Zero, easing);
-                    slide.Duration = span;
-                    slide.DelayTime = delay;
-                    slide.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
-                    slide.Target = "Translation";
-                    elements[i].StartAnimation(slide);
+                    Run(slide, "Translation");
                 }
             }
         }
